The CameraMan tests look at the camera only at a few chosen moments, mostly the middle or end of a movement. A field of view that jumps or blends without easing, a crash that cuts instead of blending, a ground lift that keeps adding up, or an orbit that turns in one jerk could all pass. Have the tests follow the camera through every step of these movements and of the shake. Also cover a reset that arrives while the crash blend is still running. Keep every existing check as strict as it is; only the tests change.

The weakness I want to fix is one of sampling. These tests are about movement over time, yet most of them ride a block of steps and then look once. Whatever the camera does inside the block goes unseen, and for a camera that is exactly what a player would notice: a jump, a snap, a drift.

The range blend shows it best. The test rides 25 steps and expects a field of view of 50, then rides 26 more and expects 40. Take a blend from 60 to 40 that runs at an even pace over its 1 s, which is 50 steps. It narrows by 0.4 degrees a step, so it stands at 50 after 25 steps and at 40 at the end. Both checks pass, although the comment right there speaks of an eased blend. A blend that holds 60, jumps to 50 just before step 25 and jumps again later passes as well.

Under the new lines I ride the same 51 steps one at a time and keep the largest narrowing seen in any step. For the even blend that is 0.4, which misses the lower bound of 0.45, so the test fails as it should. For the jumping blend it is 10, above the upper bound of 4. A smooth ease in and out peaks at about one and a half times the even pace, near 0.6, and falls comfortably inside. I keep the bounds wide because I do not want to fix the exact curve, only that there is one and that it has no jump.

While following the field of view I also demand that it never widens on the way. A small allowance of 0.001 degrees absorbs float rounding, since the last step may settle from a value a hair off 40. At the halfway point I add that two rigs are still on the stack, which ties the 50 degrees to a blend in progress and not to some single rig that happens to have that value.

The ground test has a name that promises more than it checks. It says the ground lifts the camera once, but it looks at the height of 2 after a single step. Suppose the lift of half a metre were added again at each step: the first step gives 2 and the test passes, the second gives 2.5 and nobody looks. I ride 50 further still steps and hold the height between 1.9 and 2.1 at each, so that the second step already fails. I use a range there and not three decimals, because the view may be smoothed a little after it starts, and the point is the accumulation.

The crash test looks at the stack one step after the crash and then not again until the ragdoll has tumbled for 105 steps. A crash rig that replaced the picture at once would still sit at index 1 in the first check and could be alone at the end. The near offset of that rig is about 2 m more than the earlier distance, so a cut should throw the view by more than a metre in one step, whereas a blend over 2 s moves it by far less. I therefore require less than 1 m of view travel in the first step and in each of the 105 that follow.

In the same loop I check that the crash rig's path centre sits on the ragdoll at every step, using the same exact comparison the test already makes after the loop. I also check that both rigs remain for the first 90 steps of the tumble. With the first step that comes to 1.82 s, safely short of the 2 s, so I do not depend on the precise step at which the old rig is dropped.

The case that is missing altogether is a reset during the crash blend. The present test resets only once the crash rig is alone on the stack. Resetting quickly after a fall is what an impatient player does, and then the path rig and the crash rig are both alive. I add a test that crashes, rides 50 steps, which is half of the blend, confirms two rigs, and resets. It expects what the late reset expects: a single path rig, a destroyed crash rig and a view within 0.2 m of the smoothed root. It then rides 60 more steps, longer than the rest of the blend, to see that nothing of it comes back.

I keep that as a separate test and do not fold it into the long crash test. The starting state differs, and a failure should say at once whether the early or the late reset is broken. I cannot prove from these tests alone that the camera handles the early reset; it probably does, since a cut should clear whatever lies below it, but this has to be confirmed by running it.

For the finish I make the 110 steps go through the same narrowing check. I do not bound the size of a step there, because the test says nothing about how long the camera takes to reach 20 degrees, and I do not want to invent a rule. It must only never widen. That rules out, for instance, a range change at z 20 that pulls an already narrower view back to 40 before the orbit rig wins at the end.

The orbit itself is measured once over 50 steps and must come to -5 degrees. A rig that stood still for 49 steps and turned 5 degrees in the last would satisfy that. At 5 degrees a second a step of 0.02 s is 0.1 degrees, so I require each step to turn between 0.05 and 0.15 degrees in the negative direction. The total is still checked afterwards. In the same loop the orbit rig has to stay the only one on the stack.

The shake test collects the largest offset over 70 steps, then asks whether the node is active only at the end of them. I move a check into the loop so that the shake has to be active throughout, and leave the one after it alone. After the ten closing steps I ride 50 more and require the node to stay inactive and the view to stay exactly at rest. The exact comparison is fair, because the test already demands exact rest at 1.6 s.

I considered spreading more sample points through the existing blocks, such as a quarter and three quarters of the blend. That would need the exact easing values, and it would still leave gaps between the samples. Riding single steps costs nothing in meaning, since the crash and shake tests already call Ride with a count of 1 in a loop.

Two small private helpers carry the repeated part: one rides a single step and returns how far the view moved, the other rides a number of steps while watching the field of view and returns the largest narrowing. The second names the step in its failure message, because a bare true-or-false failure inside a loop says little. I also extend the comment at the top of the file so that it describes the step-by-step checks and the early reset.

@@ -3,7 +3,9 @@
  * the field of view of the CameraDirector range the rider is in. Entering the next range blends
  * into a new rig with easing. A crash pushes a rig that follows the ragdoll and is cut away on
  * reset, and the finish leaves an orbit rig. Ground below lifts the camera, and a shake lasts a
- * set time. Each Ride step is 0.02 s, so step counts give times and distances.
+ * set time. Each Ride step is 0.02 s, so step counts give times and distances. Movements are
+ * followed step by step, so a jump between two checked moments fails too, and a reset is also
+ * tried while the crash blend is still running.
  */
 using MIVATOR;
 using UnityEngine;
@@ -13,6 +15,31 @@
 {
     public class CameraManTests : World
     {
+        // Rides one step and returns how far the view moved in it, in metres.
+        private static float RideOneStep(CameraLevel level, float speed)
+        {
+            var before = level.View.position;
+            level.Ride(1, speed);
+            return Vector3.Distance(before, level.View.position);
+        }
+
+        // Rides step by step, checks that the field of view never widens, and returns the largest
+        // narrowing in one step, in degrees.
+        private static float RideWhileNarrowing(CameraLevel level, int steps, float speed)
+        {
+            var largest = 0f;
+            for (var i = 0; i < steps; i++)
+            {
+                var before = level.CameraMan.cameraComponent.fieldOfView;
+                level.Ride(1, speed);
+                var narrowed = before - level.CameraMan.cameraComponent.fieldOfView;
+                // 0.001 degrees are left for rounding.
+                Assert.True(narrowed >= -0.001f, $"The field of view widened by {-narrowed} degrees at step {i + 1}.");
+                largest = Mathf.Max(largest, narrowed);
+            }
+            return largest;
+        }
+
         [Fact]
         public void FollowsTheRiderAndBlendsIntoTheNextRangesRig()
         {
@@ -49,11 +76,15 @@
             Assert.Same(level.Director.CameraVarsCollection[1].cameraVars, next.settings);
 
             // Halfway through the 1 s transition the eased blend is halfway too; at its end the old rig is gone.
-            level.Ride(25, 10f);
+            var largest = RideWhileNarrowing(level, 25, 10f);
             // 25 steps are 0.5 s; halfway from 60 to 40 is 50, checked to 3 decimals.
             Assert.Equal(50f, camera.cameraComponent.fieldOfView, 3);
+            Assert.Equal(2, camera.CameraRigStack.Count);
             // 51 steps in all are 1.02 s, past the 1 s transition.
-            level.Ride(26, 10f);
+            largest = Mathf.Max(largest, RideWhileNarrowing(level, 26, 10f));
+            // An even pace would be 20 degrees in 50 steps, 0.4 each. Easing is faster than that
+            // in the middle, but 4 degrees in one step would be a jump.
+            Assert.True(largest > 0.45f && largest < 4f);
             Assert.Equal(40f, camera.cameraComponent.fieldOfView, 3);
             Assert.Same(next, Assert.Single(camera.CameraRigStack));
         }
@@ -70,6 +101,13 @@
 
             // The rig's root, 1.5 up, is lifted to 1 above the probe's hit on the top at 1, and the view starts there.
             Assert.Equal(2f, level.View.position.y, 3);
+
+            // A lift that added up would climb half a metre a step; over 1 s more the height stays.
+            for (var i = 0; i < 50; i++)
+            {
+                level.Ride(1, 0f);
+                Assert.InRange(level.View.position.y, 1.9f, 2.1f);
+            }
         }
 
         [Fact]
@@ -84,7 +122,8 @@
 
             level.Rider.SetCrashState(true);
             level.Rider.RagdollRootRider.transform.position = level.Rider.PathCenter.transform.position;
-            level.Ride(1, 0f);
+            // The crash rig stands about 2 m further off, so a cut would throw the view over 1 m.
+            Assert.True(RideOneStep(level, 0f) < 1f);
             var crash = Assert.IsType<CameraMan_Crash>(camera.CameraRigStack[1]);
             // The crash rig's near offset is the earlier distance plus about 2 m, allowing 0.1 m
             // either way.
@@ -94,7 +133,13 @@
             for (var i = 0; i < 105; i++)
             {
                 level.Rider.RagdollRootRider.transform.position += new Vector3(0f, 0f, 0.05f);
-                level.Ride(1, 0f);
+                Assert.True(RideOneStep(level, 0f) < 1f);
+                Assert.Equal(level.Rider.RagdollRootRider.transform.position, crash.nodes.pathCenter.transform.position);
+                // Up to 1.82 s after the crash the blend is surely still running, with both rigs.
+                if (i < 90)
+                {
+                    Assert.Equal(2, camera.CameraRigStack.Count);
+                }
             }
             Assert.Same(crash, Assert.Single(camera.CameraRigStack));
             Assert.Equal(level.Rider.RagdollRootRider.transform.position, crash.nodes.pathCenter.transform.position);
@@ -110,6 +155,35 @@
         }
 
         [Fact]
+        public void AResetInTheMiddleOfTheCrashBlendCutsBackToThePathRig()
+        {
+            var level = new CameraLevel();
+            var camera = level.CameraMan;
+            level.Ride(30, 5f);
+
+            level.Rider.SetCrashState(true);
+            level.Rider.RagdollRootRider.transform.position = level.Rider.PathCenter.transform.position;
+            // 50 steps are 1 s, half of the 2 s blend, so both rigs are still there.
+            level.Ride(50, 0f);
+            Assert.Equal(2, camera.CameraRigStack.Count);
+            var crash = Assert.IsType<CameraMan_Crash>(camera.CameraRigStack[1]);
+
+            level.Rider.SetCrashState(false);
+            level.Ride(2, 0f);
+            var path = Assert.IsType<CameraMan_Default>(Assert.Single(camera.CameraRigStack));
+            // The crash rig has been destroyed, as after a finished blend.
+            Assert.False(crash);
+            Assert.True(Vector3.Distance(path.nodes.cameraRootSmooth.transform.position, level.View.position) < 0.2f);
+
+            // 60 steps outlast the second half of the blend; nothing of it comes back.
+            for (var i = 0; i < 60; i++)
+            {
+                level.Ride(1, 0f);
+                Assert.Same(path, Assert.Single(camera.CameraRigStack));
+            }
+        }
+
+        [Fact]
         public void TheFinishOrbitsTheRiderAtANarrowFieldOfViewAndEndsTheRangeChanges()
         {
             var level = new CameraLevel(CameraLevel.Range(0f, 0.5f, 60f, 0f), CameraLevel.Range(0.5f, 1f, 40f, 0.5f));
@@ -123,14 +197,22 @@
             Assert.True(camera.endGameplayState);
             // 110 more steps take the rider past z 20.5 into the second range, yet only the orbit
             // rig is left, at 20 degrees rather than 40.
-            level.Ride(110, 10f);
+            // On the way the view only narrows: the second range never pulls it back to 40.
+            RideWhileNarrowing(level, 110, 10f);
             var orbit = Assert.IsType<CameraMan_Orbit>(Assert.Single(camera.CameraRigStack));
             Assert.Equal(20f, camera.cameraComponent.fieldOfView);
             Assert.True(level.Rider.PathCenter.transform.position.z > 20.5f);
 
             // Round the standing rider at 5 degrees a second.
             var before = orbit.nodes.swingRoot.transform.localRotation.eulerAngles.y;
-            level.Ride(50, 0f);
+            for (var i = 0; i < 50; i++)
+            {
+                var yaw = orbit.nodes.swingRoot.transform.localRotation.eulerAngles.y;
+                level.Ride(1, 0f);
+                // 5 degrees a second are 0.1 degrees a step, so the turn is steady and not one jerk.
+                Assert.InRange(Mathf.DeltaAngle(yaw, orbit.nodes.swingRoot.transform.localRotation.eulerAngles.y), -0.15f, -0.05f);
+                Assert.Same(orbit, Assert.Single(camera.CameraRigStack));
+            }
             // 50 steps are 1 s, so the yaw turns by 5 degrees in the negative direction.
             // DeltaAngle measures the change correctly across the wrap at 0/360.
             Assert.Equal(-5f, Mathf.DeltaAngle(before, orbit.nodes.swingRoot.transform.localRotation.eulerAngles.y), 1);
@@ -154,6 +236,7 @@
             {
                 level.Ride(1, 0f);
                 moved = Mathf.Max(moved, Vector3.Distance(rest, level.View.position));
+                Assert.True(level.CameraMan.cameraShakeNode.isActive);
             }
             Assert.True(moved > 0.01f);
             Assert.True(level.CameraMan.cameraShakeNode.isActive);
@@ -161,6 +244,14 @@
             level.Ride(10, 0f);
             Assert.False(level.CameraMan.cameraShakeNode.isActive);
             Assert.Equal(rest, level.View.position);
+
+            // For another second the shake stays over and the view does not stir.
+            for (var i = 0; i < 50; i++)
+            {
+                level.Ride(1, 0f);
+                Assert.False(level.CameraMan.cameraShakeNode.isActive);
+                Assert.Equal(rest, level.View.position);
+            }
         }
     }
 }
